Moving the calendar to another month does more work than it should. Every time the month is set, the view loads the localized month names from scratch and searches its own children for the title and the grid, although neither has changed since it was built. Handing over items or events repeats the search. Month changes should cost only what the new month needs, so that paging stays light on slow devices. Titles, taps and the public methods must stay as they are. It is acceptable that a view keeps the month names of the language in force when it was created.

SetMonth in MyCalendarView runs each time a month is put on display. Today it clones the month, creates a Java.Text.DateFormatSymbols, asks it for all month names, picks one of them, then calls FindViewById twice, once for the title with id 1 and once for the grid with id 3. SetItems and SetEventItems each do the second lookup again before they forward a single argument.

The cost lies in where that work happens. DateFormatSymbols is a Java object, so each call creates a peer across the runtime boundary, and GetMonths copies a whole array of strings back into managed memory so that one entry can be read. The symbols object and the array are garbage as soon as the title is set. FindViewById crosses the same boundary and searches the view tree for children that Init itself created. Nothing here depends on the new month except the index and the year.

Opening the screen already shows the waste. The events activity constructs the view, calls SetMonth straight away and later passes events. Init has built the title for the current month by then, so the symbols are loaded twice before the user has done anything, and each later SetMonth loads them again.

I keep three things in fields of the view: the title TextView, the MyCalendar grid and the array of month names. Init fills them as it builds the children, and SetMonth, SetItems and SetEventItems use them directly. The title text is now put together in one private method that both Init and SetMonth call, because the two copies of that expression would otherwise both have to change in the same way. The ids stay assigned, since saved view state or a lookup elsewhere probably relies on them; only the view's own dependence on them goes away.

I considered a static array shared by all calendars and decided against it. It would outlive a change of the device language and leave a newly created calendar with the old names. With one array per view, a recreated screen picks up the new language, which is what the platform does by default on a language change. The one visible difference is a view that survives such a change because its activity handles it alone: it keeps the names it started with. I also considered skipping the title when month and year are unchanged, but that adds state and a comparison to save a single text assignment.

Take a Calendar set to March 2014 under an English locale. At present SetMonth builds the symbols, copies the array, reads month 2 and year 2014, and writes "March, 2014" to the view it finds by id 1. Afterwards it reads the same 2 and 2014, takes entry 2 from the array it already holds, and writes the same "March, 2014". Moving on to April 2014 reads index 3 and gives "April, 2014", with no new symbols object and no lookup in this view.

Order matters inside Init. The month is needed before the title is written, and the names and the title reference have to be set before the shared method runs, so I assign both immediately before that call. The grid reference is stored once the grid has been added, and Init has finished by the time any caller can reach SetMonth or the item methods. SetMonth still clones the caller's Calendar for its own use and still passes the caller's object on to the grid, so that handover does not change. The comments that tie the class to its id lookups would become false, so they need new wording.

A test should pin the visible behaviour: the title after construction, after SetMonth with March and with December, and after a step across a year boundary, each compared with the localized name, a comma and the year. It should also check that items and events set after a month change still reach the grid. The gain itself I would confirm with an allocation profile while paging, since I have no measurement and expect a modest saving per call.

@@ -2,7 +2,7 @@
  * Builds a month calendar widget. MyCalendar is a GridView whose cells come from a CalendarAdapter
  * that holds the displayed month, item strings and events. MyCalendarView stacks three views
  * vertically: a month-and-year title, a fixed seven-column weekday header and a MyCalendar grid,
- * which it finds again by the ids 1, 2 and 3 it assigns. Callers set the month, items and events
+ * and keeps references to the title and the grid it creates. Callers set the month, items and events
  * on MyCalendarView, which forwards them to the grid. A tap on a day cell becomes a DateTime
  * passed to the ClickListener callback.
  */
@@ -97,14 +97,20 @@
     }
 
     /// <summary>
-    /// Composite calendar; the ids 1 and 3 set in Init must match the FindViewById calls in
-    /// SetMonth, SetItems and SetEventItems.
+    /// Composite calendar; Init keeps the title, the grid and the month names in fields, so
+    /// changing the month needs no view lookup and no new date symbols.
     /// </summary>
     class MyCalendarView : LinearLayout
     {
         private Context m_context;
         private Java.Util.Calendar m_month;
         public bool m_bDisplayed;
+
+        // Child views that SetMonth, SetItems and SetEventItems work on; assigned once in Init.
+        private TextView m_tvTitle;
+        private MyCalendar m_gvCalendar;
+        // Month names in the language in force when the view was created.
+        private string[] m_sMonthNames;
 
         private Action<DateTime> m_callback;
 
@@ -149,11 +155,10 @@
             tvCalendarTitle.Typeface = Typeface.DefaultBold;
             tvCalendarTitle.SetBackgroundColor(Color.White);
             tvCalendarTitle.Gravity = GravityFlags.Center;
-            Java.Text.DateFormatSymbols myDateFormatSymbols = new Java.Text.DateFormatSymbols();
-            // GetMonths is indexed by the zero-based month, so index 2 gives the March name,
-            // followed by a comma and the year.
-            string sTitle = myDateFormatSymbols.GetMonths()[this.m_month.Get(Java.Util.CalendarField.Month)] + ", " + m_month.Get(Java.Util.CalendarField.Year).ToString();
-            tvCalendarTitle.Text = sTitle;
+            // GetMonths copies the whole array from Java, so it is called once per view.
+            this.m_sMonthNames = new Java.Text.DateFormatSymbols().GetMonths();
+            this.m_tvTitle = tvCalendarTitle;
+            this.UpdateTitle();
             this.AddView(tvCalendarTitle);
             
             // Create the day of week title
@@ -200,30 +205,38 @@
                 };
             
             this.AddView(gvCalendar);
+            this.m_gvCalendar = gvCalendar;
         }
 
         public void SetMonth(Java.Util.Calendar month)
         {
             this.m_month = (Java.Util.Calendar)month.Clone();
-
-            Java.Text.DateFormatSymbols myDateFormatSymbols = new Java.Text.DateFormatSymbols();
-            string sTitle = myDateFormatSymbols.GetMonths()[this.m_month.Get(Java.Util.CalendarField.Month)] + ", " + m_month.Get(Java.Util.CalendarField.Year).ToString();
-
-            // Id 1 is the title TextView created in Init.
-            this.FindViewById<TextView>(1).Text = sTitle;
-
-            // Forwards the month to the grid with id 3, which keeps its own clone.
-            this.FindViewById<MyCalendar>(3).SetMonth(month);
+            this.UpdateTitle();
+
+            // Forwards the month to the grid, which keeps its own clone.
+            this.m_gvCalendar.SetMonth(month);
+        }
+
+        /// <summary>
+        /// Shows the name of the current month, followed by a comma and the year.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Java months are zero-based, so index 2 gives the March name.
+            int iMonth = this.m_month.Get(Java.Util.CalendarField.Month);
+            int iYear = this.m_month.Get(Java.Util.CalendarField.Year);
+
+            this.m_tvTitle.Text = this.m_sMonthNames[iMonth] + ", " + iYear.ToString();
         }
 
         public void SetItems(List<string> items)
         {
-            this.FindViewById<MyCalendar>(3).SetItems(items);
+            this.m_gvCalendar.SetItems(items);
         }
 
         public void SetEventItems(List<Event> events)
         {
-            this.FindViewById<MyCalendar>(3).SetEventItems(events);
+            this.m_gvCalendar.SetEventItems(events);
         }
 
         /// <summary>
